The feeds tool window registry spells out the same dictionary work over and over. Checking whether a channel's key is registered, reading its pane and dropping its entry is written separately in the read methods, in the explicit delete, in the handler for closed panes and in the handler for deleted channels. Most of these look the key up twice, and the closed-pane handler looks up every key again while it walks the registry. Each place now has to be kept in step by hand. Lookups and removals should each go through a single path, with no change in what callers get back, in what gets disposed or in the locking.

The registry class maps a channel URL string to the pane showing it. Reading it happens in two public methods. ExistsToolWindow checks that the dictionary is not null and then calls ContainsKey. GetToolWindow calls ExistsToolWindow and then reads the value through the indexer, so a hit costs two hash lookups. Removal is written out three times. DeleteToolWindow does ContainsKey, the indexer and Remove, and then disposes the pane it took out. OnChannelDeleted does ContainsKey and then Remove. OnToolWindowDisposed walks the Keys collection and calls toolWindowRegistry[key] for each key just to compare the pane, then removes the key it found.

None of this is wrong today, but the same pattern of checking, fetching and removing is repeated in four shapes. Any later change to how entries are found or dropped would have to be made in every one of them. The null check on the dictionary lives only in ExistsToolWindow, and GetToolWindow only picks it up by chance because it calls that method. The removal paths have no such check at all.

I want one private lookup and one private removal, and every existing method expressed through them. The lookup wraps TryGetValue, which fetches presence and value in one call. It keeps the existing guard: if the registry is null, it reports false and gives back a null pane. ExistsToolWindow just returns its result. GetToolWindow returns the pane on a hit and null otherwise. That keeps the documented rule that an unknown key and a key registered with a null pane both come back as null.

The removal helper takes the shared lockinstance, uses the lookup, removes the key on a hit and hands back the pane it held, returning true. On a miss it returns false and a null pane. Because the lock in C# is re-entrant, the helper can take it even when the caller already holds it. This matters for DeleteToolWindow and OnToolWindowDisposed, which both keep their own lock around the whole operation.

DeleteToolWindow keeps its outer lock so that the pane is still disposed while the lock is held, just as now. Inside, it asks the helper to remove the entry and disposes the returned pane only when the helper reported a hit and the pane is not null. The existing comment about removing before disposing stays, and it stays true. The entry is gone before Dispose runs, so when the pane's Dispose raises the disposed event, OnToolWindowDisposed re-enters the lock on the same thread, finds nothing and removes nothing.

OnToolWindowDisposed still has to search by value, because the event carries only the pane. I change the loop to walk KeyValuePair entries instead of Keys. That gives each pane directly without a second lookup per key, and the key of the match comes from entry.Key. The comparison stays entry.Value.Equals(toolWindow), the first match still wins, and removal still waits until after the loop, now through the helper. I adjust the comment to say it enumerates the dictionary rather than its keys, since the old wording would otherwise describe a loop that no longer exists.

OnChannelDeleted shrinks to a single call to the helper with args.Channel.getUrl(). The helper takes the lock, so the handler no longer needs its own lock block. The only difference is that getUrl is now evaluated before the lock is taken rather than inside it. The registry itself is still only changed under the lock. The existing comment about using the same URL key and not disposing the pane stays, and it stays accurate.

I considered a smaller step: only switching each method to TryGetValue in place. That would remove the double lookups but keep four hand-written removal sequences. The point is that there should be one place where an entry leaves the registry, so I go with the helper. I also considered moving the dispose call into the removal helper. I rejected that, because OnChannelDeleted and OnToolWindowDisposed must not dispose anything. Only DeleteToolWindow disposes, so that stays with the caller.

Some edge cases need care. For a null key, ContainsKey throws ArgumentNullException today, and TryGetValue throws the same exception, so ExistsToolWindow, GetToolWindow, DeleteToolWindow and OnChannelDeleted behave as before with a null key. OnToolWindowDisposed only calls the helper with a non-null truKey, as before. If some entry holds a null pane, the disposed handler's comparison entry.Value.Equals would throw a NullReferenceException, exactly as toolWindowRegistry[key].Equals does now. I deliberately leave that alone, since this task is about structure and not behaviour. The null guard on the dictionary now also covers the removal paths. That changes nothing in practice, because the constructor always creates the dictionary.

Take an example with key "feedA" registered to pane P. Under the present code, GetToolWindow("feedA") runs ContainsKey, which is true, then the indexer, and returns P. Under the new code, it runs one TryGetValue and returns P. Calling DeleteToolWindow("feedA") today finds the key, reads P, removes "feedA" and disposes P; the disposed event then finds no entry. With the new code, the helper removes "feedA" and returns true with P, P is disposed, and the event again finds nothing. The registry ends empty in both cases. For an unknown key "feedB", GetToolWindow returns null and DeleteToolWindow does nothing, before and after.

Now a case where a user closes pane Q, registered under "feedC". Today the disposed handler walks the keys, indexes each one, matches Q at "feedC" and removes it. With the new code it walks the pairs, matches Q at "feedC" and removes it through the helper. The result is the same. If a channel with URL "feedC" is deleted instead, both versions drop the entry and leave Q undisposed.

The tests I would want pin down these outcomes through the public surface. GetToolWindow and ExistsToolWindow should be checked for a hit, a miss and a key registered with a null pane. DeleteToolWindow should dispose the pane exactly once and leave no entry, even though disposal re-enters the handler on the same thread. A ChannelRemoved event should remove the entry without disposing the pane. A disposed event for a registered pane should remove only the first entry that holds it. AddToolWindow is untouched, so adding an existing key should still be ignored.

@@ -80,7 +80,8 @@
         static FeedsToolWindowCache instance;
         /// <summary>
         /// Keys are channel URL strings from getUrl, with at most one pane per key; adding an
-        /// existing key again is ignored.
+        /// existing key again is ignored. Every read goes through TryGetEntry and every removal
+        /// through RemoveEntry.
         /// </summary>
         Dictionary<String, FeedsToolWindow> toolWindowRegistry;
 
@@ -89,6 +90,38 @@
             toolWindowRegistry = new Dictionary<String, FeedsToolWindow>();
             FeedsEventMediator.DefaultInstance.ChannelRemoved += OnChannelDeleted;
             VisualStudioFeedsEventsMediator.DefaultInstance.FeedsToolWindowDisposed += OnToolWindowDisposed;
+        }
+
+        /// <summary>
+        /// Single lookup used by every read of the registry. Returns false and a null pane when
+        /// the key is unknown or the registry has not been created.
+        /// </summary>
+        private bool TryGetEntry(String key, out FeedsToolWindow toolWindow)
+        {
+            if (this.toolWindowRegistry == null)
+            {
+                toolWindow = null;
+                return false;
+            }
+            return this.toolWindowRegistry.TryGetValue(key, out toolWindow);
+        }
+
+        /// <summary>
+        /// Removes the entry for key if there is one and hands back the pane it held, which may be
+        /// null. Returns false when the key is not registered. Takes the registry lock, which the
+        /// same thread may already hold.
+        /// </summary>
+        private bool RemoveEntry(String key, out FeedsToolWindow toolWindow)
+        {
+            lock (lockinstance)
+            {
+                if (!TryGetEntry(key, out toolWindow))
+                {
+                    return false;
+                }
+                toolWindowRegistry.Remove(key);
+                return true;
+            }
         }
 
         public static FeedsToolWindowCache DefaultInstance
@@ -120,16 +153,14 @@
         /// </summary>
         public FeedsToolWindow GetToolWindow(String key)
         {
-            if (ExistsToolWindow(key))
-            {
-                return toolWindowRegistry[key];
-            }
-            return null;
+            FeedsToolWindow toolWindow;
+            return TryGetEntry(key, out toolWindow) ? toolWindow : null;
         }
 
         public bool ExistsToolWindow(String key)
         {
-            return this.toolWindowRegistry != null ? this.toolWindowRegistry.ContainsKey(key) : false;
+            FeedsToolWindow toolWindow;
+            return TryGetEntry(key, out toolWindow);
         }
 
         public void AddToolWindow(String key, FeedsToolWindow toolWindow)
@@ -147,17 +178,13 @@
         {
             lock (lockinstance)
             {
-                if (toolWindowRegistry.ContainsKey(key))
-                {
-                    FeedsToolWindow toolWindow = toolWindowRegistry[key];
-                    // The entry is removed before the pane is disposed. If disposal raises the
-                    // disposed event, OnToolWindowDisposed then finds nothing to remove, and the
-                    // C# lock allows the same thread to re-enter it.
-                    toolWindowRegistry.Remove(key);
-                    if (toolWindow != null)
-                    {
-                        toolWindow.Dispose();
-                    }
+                FeedsToolWindow toolWindow;
+                // The entry is removed before the pane is disposed. If disposal raises the
+                // disposed event, OnToolWindowDisposed then finds nothing to remove, and the
+                // C# lock allows the same thread to re-enter it.
+                if (RemoveEntry(key, out toolWindow) && toolWindow != null)
+                {
+                    toolWindow.Dispose();
                 }
             }
         }
@@ -171,19 +198,21 @@
                 String truKey = null;
 
                 // Searches by value because the event carries only the pane, and the first match
-                // wins. Removal waits until after the loop, because changing the dictionary while
-                // enumerating its keys would throw.
-                foreach (String key in toolWindowRegistry.Keys)
-                {
-                    if (toolWindowRegistry[key].Equals(toolWindow))
+                // wins. Walking the entries gives each pane without a second lookup by key. Removal
+                // waits until after the loop, because changing the dictionary while enumerating it
+                // would throw.
+                foreach (KeyValuePair<String, FeedsToolWindow> entry in toolWindowRegistry)
+                {
+                    if (entry.Value.Equals(toolWindow))
                     {
-                        truKey = key;
+                        truKey = entry.Key;
                         break;
                     }
                 }
+                FeedsToolWindow removed;
                 if (truKey != null)
                 {
-                    toolWindowRegistry.Remove(truKey);
+                    RemoveEntry(truKey, out removed);
                 }
             }
         }
@@ -191,17 +220,10 @@
         //Used when Channel that is bound to a Tool Window was deleted from within a Feed's list.
         private void OnChannelDeleted(Object sender, ChannelEventArgs args)
         {
-            lock (lockinstance)
-            {
-                // Uses the same URL key the pane was registered under, so deleting a channel drops
-                // its entry without disposing the pane.
-                String truKey = args.Channel.getUrl();
-
-                if (toolWindowRegistry.ContainsKey(truKey))
-                {
-                    toolWindowRegistry.Remove(truKey);
-                }
-            }
+            // Uses the same URL key the pane was registered under, so deleting a channel drops
+            // its entry without disposing the pane.
+            FeedsToolWindow removed;
+            RemoveEntry(args.Channel.getUrl(), out removed);
         }
     }
 }
